The TradeDate, TradingDay and TradeTime fields of the bank balance query object accept any text. A caller, whether a VB6 program over COM or .NET code, can store "2024-01-02", "20240230" or "9:30" and nothing objects, so the object can carry dates and times that later comparisons and sorts silently get wrong. These fields should accept only a real calendar date (for the two date fields) or a real time of day, in the fixed compact form. They should refuse anything else at the point of assignment. An unfilled field, null or empty, must stay allowed.

Today the three date and time members are plain auto-properties, `public string TradeDate { get; set; }` and its siblings. The summary above them says outright that there is no format checking and that comparing or ordering them is left to the caller. The file header repeats that values are stored exactly as assigned. So the object is a bag of strings. Whatever arrives is kept and handed back unchanged.

That is a real gap for these three fields in particular. The rest of the strings are identifiers, names and account numbers, where any text is plausible. A trading day or trade date has one meaningful shape. Code that orders two query results by TradingDay compares them as strings. That only works if both are eight-digit yyyyMMdd values. "2024-1-2" against "20240105" sorts by character and gives nonsense. A value like "20240230" looks well formed but names no day at all. None of this fails where the bad value enters. It fails later, far from the cause.

My goal is to make the setters the gate. A value is accepted if it is null or empty, meaning not filled, or if it is text that parses exactly as the expected form. Anything else throws an ArgumentException, and the previously stored value stays as it was. The dates use yyyyMMdd and the time uses HH:mm:ss. Accepted text is stored exactly as given, not reformatted. Nothing about a valid value changes, and two filled dates now order correctly as plain strings.

Null and empty have to pass for a reason. The request side of the program builds these objects by assigning a handful of fields, such as account, bank account and passwords. It probably never sets the dates at all, so they stay null. That path never runs the setter and is unaffected. The response side fills the object with a property-by-property mapping from the native query-account field. Those dates and times probably arrive either in the compact form or empty when the counterpart leaves them blank. Allowing the empty string keeps that mapping working. Whether the mapped source ever pads these fields with spaces still has to be checked. Leading or trailing spaces would now be refused rather than stored, and refusing them is intended: a padded date does not sort correctly either.

For the check I use DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None, which requires the System.Globalization import. The invariant culture fixes ':' as the time separator regardless of the machine's regional settings. That matters for a COM server hosted inside whatever VB6 process loads it. DateTimeStyles.None forbids surrounding whitespace. I also compare the length to the format's length first. For both formats that is eight characters. This makes the "exactly eight characters" rule explicit instead of relying on how the parser treats digit counts. Parsing does the calendar work: month 13, day 32 and 30 February fail, and so do hour 24 and minute or second 60. A leap second written as 23:59:60 is refused as well. I accept that, because the time field is for ordering trades within a day and not for timekeeping.

The code itself suggests one alternative: keep the auto-properties and add a separate "is valid" query that callers may consult. I reject it. The class uses ClassInterfaceType.None, so a new public method would not appear to COM callers unless the interface grows. Changing the interface would shift the vtable that compiled VB6 clients depend on. Validation inside the existing setters reaches every caller through the interface they already use, with no change to its shape. A second alternative is to silently normalise bad input, for example by clearing it. That would hide the caller's mistake and make an invalid date indistinguishable from an unfilled one, which is exactly the ambiguity the amount comments already complain about.

The auto-properties become explicit properties over three private backing fields. The names and types of TradeDate, TradeTime and TradingDay stay the same, so the interface implementation still binds by name. The mapping still finds public read/write properties with those names. The two format strings become private constants at the top of the class so that both the parse and the length check refer to one definition. A small private static helper does the shared work, with thin date and time wrappers around it. The message names what was expected and echoes the rejected text. The property name goes into the ArgumentException's ParamName. I pass it as a string literal instead of using nameof, to match the plain style of the rest of the file.

Two comments become false and need mending. The property summary is rewritten to describe the accepted forms, the null/empty allowance, the exception and the fact that the old value is kept. The file header gains an exception to "stored exactly as assigned". The amount and error-field comments are untouched because their behaviour does not change.

Here are concrete inputs. Assigning "20240102" to TradingDay stores "20240102" today and still stores "20240102" afterwards. Assigning "20240230" stores it today. Afterwards the length check passes, TryParseExact fails because there is no 30 February, and an ArgumentException with ParamName "TradingDay" is thrown, leaving the field at its earlier value. Assigning "9:30:00" to TradeTime is stored today but refused afterwards, since its length is seven. "09:30:00" is accepted unchanged. Assigning "" to TradeDate stores "" in both cases.

For VB6 callers, a thrown ArgumentException probably surfaces as the E_INVALIDARG HRESULT, which VB6 reports as a run-time error its error handler can trap. That is the point: the mistake shows up on the assignment line. For the response mapping, a malformed date from the native side would now make the mapping throw inside the callback path instead of passing a bad string to the VB6 handler. I consider that correct, though it is the one place where existing behaviour could visibly change. The balance test probably never sets dates, or sets them in the compact form, and asserts only on BankUseAmount and ErrorId, so it should be unaffected.

A test should pin down several cases. Valid dates and times round-trip unchanged. Null and "" are accepted on all three fields. "20240230", "2024-01-02", "2024010", "24:00:00" and "9:30:00" each throw ArgumentException naming the right property. After a refused assignment, the getter still returns the previous value. It should also cover a value with a trailing space, such as "20240102 ", being refused, and that mapping an object whose dates are empty still succeeds.

@@ -3,9 +3,12 @@
  * NORRIDOR.QueryBankAccountMoneyInfo ProgId and accessed through IQueryBankAccountMoneyInfo. The
  * same object holds request-style fields, such as account and card identifiers, and result-style
  * fields, such as BankUseAmount, BankFetchAmount, ErrorId and ErrorMsg. Nothing separates the two
- * groups, so a reader must know which fields were filled. Values are stored exactly as assigned.
+ * groups, so a reader must know which fields were filled. Values are stored exactly as assigned,
+ * except that TradeDate, TradingDay and TradeTime refuse text that is neither empty nor a real
+ * date or time of day in the expected form.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace NORRIDOR
@@ -21,6 +24,13 @@
     [ComDefaultInterface(typeof(IQueryBankAccountMoneyInfo))]
     public class QueryBankAccountMoneyInfo : IQueryBankAccountMoneyInfo
     {
+        private const string DateFormat = "yyyyMMdd";
+        private const string TimeFormat = "HH:mm:ss";
+
+        private string _tradeDate;
+        private string _tradeTime;
+        private string _tradingDay;
+
         #region IQueryBankAccountMoneyInfo 成员
         [ComVisibleAttribute(true)]
         public string TradeCode { get; set; }
@@ -33,17 +43,32 @@
         [ComVisibleAttribute(true)]
         public string BrokerBranchId { get; set; }
         /// <summary>
-        /// TradeDate, TradeTime and TradingDay are plain strings with no format checking, so
-        /// comparing or ordering them is up to the caller.
+        /// TradeDate and TradingDay take eight characters in the yyyyMMdd form and TradeTime takes
+        /// HH:mm:ss, each naming a real calendar date or time of day. Null and the empty string
+        /// are still accepted and mean the field is not filled. Anything else is refused with an
+        /// ArgumentException and the previous value is kept. Accepted text is stored as given, so
+        /// two filled dates order correctly as strings.
         /// </summary>
         [ComVisibleAttribute(true)]
-        public string TradeDate { get; set; }
+        public string TradeDate
+        {
+            get { return _tradeDate; }
+            set { _tradeDate = CheckDate(value, "TradeDate"); }
+        }
         [ComVisibleAttribute(true)]
-        public string TradeTime { get; set; }
+        public string TradeTime
+        {
+            get { return _tradeTime; }
+            set { _tradeTime = CheckTime(value, "TradeTime"); }
+        }
         [ComVisibleAttribute(true)]
         public string BankSerial { get; set; }
         [ComVisibleAttribute(true)]
-        public string TradingDay { get; set; }
+        public string TradingDay
+        {
+            get { return _tradingDay; }
+            set { _tradingDay = CheckDate(value, "TradingDay"); }
+        }
         [ComVisibleAttribute(true)]
         public int PlateSerial { get; set; }
         [ComVisibleAttribute(true)]
@@ -122,5 +147,40 @@
         [ComVisibleAttribute(true)]
         public string LongCustomerName { get; set; }
         #endregion
+
+        /// <summary>
+        /// Lets null and the empty string through as "not filled" and otherwise requires text
+        /// that parses exactly as a date in the yyyyMMdd form.
+        /// </summary>
+        private static string CheckDate(string value, string propertyName)
+        {
+            return CheckFormat(value, DateFormat, propertyName, "a date in the form yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Lets null and the empty string through as "not filled" and otherwise requires text
+        /// that parses exactly as a time of day in the HH:mm:ss form.
+        /// </summary>
+        private static string CheckTime(string value, string propertyName)
+        {
+            return CheckFormat(value, TimeFormat, propertyName, "a time in the form HH:mm:ss");
+        }
+
+        private static string CheckFormat(string value, string format, string propertyName, string expected)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            DateTime parsed;
+            if (value.Length != format.Length ||
+                !DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new ArgumentException(
+                    "Expected " + expected + " or an empty value, but got '" + value + "'.",
+                    propertyName);
+            }
+            return value;
+        }
     }
 }
